When something in the footer bar is wired or laid out wrongly, nothing says so. A click whose action nobody assigned gives no hint about which button it was. A selection index with no matching button leaves the highlight showing without moving it to any button. A play button that still has no size when the highlight copies it gives the highlight an empty size. Each should leave a clear warning in the Unity console naming the button, index or size involved. A repeated bad index must not flood the console, and the footer should otherwise behave as it does now.

There are three points where the footer can go wrong without a trace, and all three look alike from the outside: the bar is on screen and something simply does not respond. The first is the click path in the model, where each method calls TryInvoke on its action and does nothing else. The second is OnScroll, where an index outside the button list falls past the last condition and the method ends. The third is the sizing step, which copies the play button's rect into Toggle.sizeDelta whatever that rect holds.

On the click path, TryInvoke is probably a null-safe invoke, which would make an unassigned action harmless but also mute. Take a model whose onShopClick was never set. Today OnShopClick reaches TryInvoke with null and no message of the footer's own. With the change the same click first logs that the footer shop button was clicked but no action is assigned, and then makes the same TryInvoke call. When onShopClick is set, the null check is false and only the invoke happens, as before.

All five click methods need the same check, so I put it in one private static method that takes the action and a short button name. Writing the check out five times would invite the messages to drift apart. I keep TryInvoke rather than replacing it with a direct call behind an else, because whatever it does with a null or a throwing action should stay exactly as it is. The public click methods and the action properties keep their names and types, so the code in the app that builds a FooterPanelModel with an object initializer is unaffected.

In OnScroll, five buttons are expected, so with a full list an index of 7 passes the null check, keeps Toggle active, fails index < buttonList.Count and produces nothing. Under the new lines it produces a warning carrying both 7 and the count of 5. I include the count on purpose: an index of 2 that arrives while the list is still empty fails the same condition, and a count of 0 says straight away that the call came too early rather than with a bad number.

The method's name suggests it may be called repeatedly while the user scrolls; how often still has to be checked. An unconditional warning could then fill the console with copies of one fact. I therefore remember the last index that was warned about and stay quiet while it is unchanged. The sequence 7, 7, 8 gives two warnings, one for 7 and one for 8. A valid index clears the memory, so 7, 2, 7 warns twice, which is right because the fault has come back. A null index returns earlier and clears nothing, so 7, null, 7 warns once. I prefer this to a single once-only flag, which would hide a second, different bad index.

For the sizing step, a play button rect of 0 by 120 is copied today as it stands. The new check warns when either side is zero or below, with both numbers and the name of the button object, and the assignment then goes ahead unchanged. A rect of 160 by 120 passes silently. I do not substitute a fallback size or wait for further frames, since either would change what the highlight ends up with, and the aim here is only to make the cause findable.

Warnings seem the right level, because the footer carries on in every one of these cases; errors would overstate it. The two messages from the view pass the view as context, so selecting one in the console leads to the object in the scene. The model is a plain class with no such object to offer, so its message relies on the button name instead.

Tests should pin down that an unassigned action logs exactly one warning with the right button name for each of the five methods, and that an assigned action runs once with no warning. For OnScroll they should cover -1, 5 and the three sequences above, and check that indices 0 to 4 log nothing. An empty play button rect should warn and still be copied to the highlight.

@@ -49,6 +49,11 @@
         /// The highlight move that is running now, kept so that a new target can stop it.
         /// </summary>
         private Coroutine m_toggleRoutine;
+        /// <summary>
+        /// The last index OnScroll warned about, kept so that a repeated index warns only once; a
+        /// valid index clears it.
+        /// </summary>
+        private int? m_warnedIndex;
 
         protected override void Awake()
         {
@@ -79,6 +84,14 @@
             yield return new WaitForEndOfFrame();
             var rect = m_playButton.GetComponent<RectTransform>();
             var newSize = new Vector2(rect.rect.width, rect.rect.height);
+            if (newSize.x <= 0f || newSize.y <= 0f)
+            {
+                // The highlight takes whatever size the button has at this point, so an empty rect
+                // is worth reporting here, where its cause is still known.
+                Debug.LogWarningFormat(this,
+                    "Footer highlight gets an empty size {0} x {1} from button '{2}'.",
+                    newSize.x, newSize.y, m_playButton.name);
+            }
             Toggle.sizeDelta = newSize;
         }
 
@@ -89,7 +102,18 @@
             Toggle.gameObject.SetActive(index.HasValue);
             if (!index.HasValue) return;
             if (index >= 0 && index < buttonList.Count)
+            {
+                m_warnedIndex = null;
                 ToggleMoveTo(buttonList[index.Value]);
+            }
+            else if (m_warnedIndex != index)
+            {
+                // Scrolling may repeat the same index many times, so it is reported only once.
+                m_warnedIndex = index;
+                Debug.LogWarningFormat(this,
+                    "Footer highlight has no button for index {0}; {1} buttons are registered.",
+                    index.Value, buttonList.Count);
+            }
         }
 
         protected override void Render()
@@ -166,27 +190,38 @@
 
         public void OnRouletteClick()
         {
-            onRouletteClick.TryInvoke();
+            Forward(onRouletteClick, "roulette");
         }
 
         public void OnCollectionClick()
         {
-            onCollectionClick.TryInvoke();
+            Forward(onCollectionClick, "collection");
         }
 
         public void OnShopClick()
         {
-            onShopClick.TryInvoke();
+            Forward(onShopClick, "shop");
         }
 
         public void OnSetsClick()
         {
-            onSetsClick.TryInvoke();
+            Forward(onSetsClick, "sets");
         }
 
         public void OnPlayClick()
         {
-            onPlayClick.TryInvoke();
+            Forward(onPlayClick, "play");
+        }
+
+        /// <summary>
+        /// Passes a click on to its action, and warns first when the owner assigned none.
+        /// </summary>
+        private static void Forward(Action action, string button)
+        {
+            if (action == null)
+                Debug.LogWarningFormat("Footer {0} button was clicked but no action is assigned.", button);
+
+            action.TryInvoke();
         }
     }
 }
